The crosstab lookups by ID are harder to follow than they need to be: the rows or columns dimension search nests its branches around a result variable, and the crosstab search starts from a placeholder null it immediately overwrites. Make both read straightforwardly, with identical results.

GetCrosstabDimension answers a question with three outcomes, yet it takes two levels of if/else to do so. It declares foundProperty without a value, fills it in one of two branches, returns null directly from the innermost branch, and returns the variable at the bottom. So two outcomes leave through the variable and the third does not, and a reader has to trace every branch to see that foundProperty is always assigned. GetCrosstabByInternalId has a smaller form of the same awkwardness: domItem is set to null! and then assigned from the FirstOrDefault search before anything reads it, so the first value has no use.

I return each dimension as soon as its ID matches and let the null case fall out at the end. A single conditional expression would be shorter still, but it would leave no natural spot for the two remarks, that rows win over columns and that label and cell IDs never match, and both are worth keeping beside the code they explain. For the crosstab search I only declare domItem where it gets its first real value. Its type and the null-forgiving operator stay, so the remark that domItem may still be null remains true, and the check that follows works as it does now.

The order of comparison is the one thing that must not move. Take a definition whose rows dimension has the ID "r1" and whose columns dimension has "c1". Asking for "c1" today fails the first test, enters the else, stores Columns and returns it at the bottom; afterwards it fails the first test and returns Columns from the second. Asking for "x9" gives null both ways. If both dimensions carried "r1", Rows comes back before and after.

A test should pin down those cases: a rows match, a columns match, an unknown ID and a shared ID resolving to rows. Signatures do not change, so callers need no adjustment. Other code gets its definitions through GetCrosstabDefinition, which this work does not touch.

@@ -25,11 +25,10 @@
    /// <param name="crosstabId">The crosstab ID.</param>
    internal static DomItem? GetCrosstabByInternalId(IWebReportDesignerInstance instance, string crosstabId)
    {
-      DomItem domItem = null!;
       CollectionObjectBases collectionObjectBase = instance.CurrentProject.Objects;
       // Only direct project objects of crosstab type are checked here; the null-forgiving operator
       // only silences the compiler, so domItem may still be null.
-      domItem = collectionObjectBase.OfType<ObjectCrosstab>().FirstOrDefault(objectCrosstab => objectCrosstab.InternalId == crosstabId)!;
+      DomItem domItem = collectionObjectBase.OfType<ObjectCrosstab>().FirstOrDefault(objectCrosstab => objectCrosstab.InternalId == crosstabId)!;
       if (domItem == null)
       {
          // Containers are walked in project order and the first one that yields an item with the
@@ -60,26 +59,14 @@
 
    internal static PropertyCrosstabDimension? GetCrosstabDimension(PropertyCrosstabDefinition crosstabDefinition, string dimensionId)
    {
-      PropertyCrosstabDimension foundProperty;
       // Rows is tested before Columns, so if both carried the same ID the rows dimension would be
       // returned.
       if (crosstabDefinition.Rows.InternalId == dimensionId)
-      {
-         foundProperty = crosstabDefinition.Rows;
-      }
-      else
-      {
-         if (crosstabDefinition.Columns.InternalId == dimensionId)
-         {
-            foundProperty = crosstabDefinition.Columns;
-         }
-         else
-         {
-            // Label and cell IDs never match here; only the two dimension objects are compared.
-            return null;
-         }
-      }
-      return foundProperty;
+         return crosstabDefinition.Rows;
+      if (crosstabDefinition.Columns.InternalId == dimensionId)
+         return crosstabDefinition.Columns;
+      // Label and cell IDs never match here; only the two dimension objects are compared.
+      return null;
    }
 
    internal static CrosstabCellBase? FindCellInCrosstab(DomItem crosstab, string cellId)
